The attribute detail view collapses the rows of optional properties such as the tooltip. Someone reviewing an attribute therefore cannot tell which properties exist but are still unset.

Let a host ask for every property row to be shown by cascading a boolean named ShowUnsetProperties around the layout. It is enough for the choice to be taken when the layout is initialized, as the data context is; later changes need not affect an open view. Without that value, or with false, the view must look exactly as it does now.

The property grid describes each property as a caption cell and a value cell, and from row 1 on both cells carry the same VisibilityBinding. AddGridCell hands its attributes straight to AddComponent, so that binding always reaches the TextBlock. The result is a compact view, but also one that cannot say "this property exists and has no value". The absence of a row is the only hint, and it helps only a reader who already knows the full set.

The option has to come from outside, and the class is a layout deriving from LayoutComponentBase. Blazor normally gives a layout its Body and nothing else, so an ordinary component parameter would be awkward for a host to fill. A cascading parameter does reach a layout, and giving it a name keeps an unrelated cascading boolean from being picked up by accident. A missing value leaves the property at false, which is the present behaviour.

For the rows themselves, I could write a condition beside each VisibilityBinding in the grid, but that repeats one decision at every optional cell and invites a caption and its value to drift apart. AddGridCell is the single point all these cells pass through, so removing the attribute there covers caption and value alike, and any property row added later. The Label cells show that a TextBlock in this grid works without a visibility binding, because row 0 never passes one. That makes omission safer than supplying some substitute binding or a null whose handling I would have to check.

Take the Tooltip caption, which passes Text as "Tooltip:", TextWrap as true and, further on, its VisibilityBinding. Today all of these are forwarded, and for an attribute with no tooltip the binding probably evaluates to collapsed, so the caption disappears. With ShowUnsetProperties true, the caption is forwarded with its text and its other attributes but no VisibilityBinding, so nothing collapses it. With the option false, the array is forwarded untouched. The value cell beside it follows the same path, and for a missing tooltip it probably appears as blank text next to a visible caption.

Timing needs care. Blazor does not reset a component parameter when its attribute vanishes from a later render; the component simply keeps the last value it received. If the option could flip on an open view, a TextBlock that already had its VisibilityBinding would go on using it, and the switch would appear to do nothing. I therefore copy the option into a private field in OnInitialized, next to where DataContext is taken, and the cells read only that field. Cascading parameters are assigned before OnInitialized runs, so the value is ready in time.

The fixed choice also settles the sequence numbers. AddComponent numbers attributes by their index, so dropping one moves those after it down by one inside the cell's own fragment. Because the choice never changes for a given layout instance, every render of that instance produces the same numbering and diffing stays stable. The sequences of the surrounding GridContent are not affected at all.

AddGridCell now depends on instance state, so it can no longer be static, and neither can BuildPropertyGrid or BuildDetails, which lead to it. All three are private, so no other file is touched by that. A few comments need to follow: the file header speaks of static builder methods, the AddGridCell summary says attributes pass unchanged, and the note above the optional rows should mention when their binding is dropped.

A test should render the layout with no cascading value and check that the optional cells still receive their VisibilityBinding, then render it with ShowUnsetProperties set to true and check that no grid TextBlock receives one while text and margins are the same. A third case should change the cascaded value after initialization and confirm that the cells keep the first choice. What the converters print for unset values, the display type for example, still has to be checked by eye, since those cells have probably never been visible in that state.

@@ -4,9 +4,10 @@
  * and then a link list. OnInitialized gets the data context from BindingTree before anything
  * renders. BuildRenderTree cascades this instance to every descendant, while the ILayout members
  * take the root panel through AddChild and forward load notifications to Parent. After the first
- * render the layout attaches itself to Parent. The static builder methods pass render-tree
- * sequence numbers by hand, and each helper derives its attribute sequences from the sequence it
- * is given.
+ * render the layout attaches itself to Parent. The builder methods pass render-tree sequence
+ * numbers by hand, and each helper derives its attribute sequences from the sequence it is given.
+ * Optional property rows follow their visibility bindings unless the host cascades
+ * ShowUnsetProperties, which keeps every row visible.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,17 @@
     public class PgAttributeLayout0 : LayoutComponentBase, ILayout, IFrameworkElementParent
     {
         /// <summary>
+        /// When true, the property grid shows the rows of unset properties too. A host supplies it
+        /// through a CascadingValue of the same name; without one it stays false. It is read once,
+        /// in OnInitialized, so later changes do not affect a layout that is already open.
+        /// </summary>
+        [CascadingParameter(Name = "ShowUnsetProperties")]
+        public bool ShowUnsetProperties { get; set; }
+
+        // The value of ShowUnsetProperties at initialization, which the grid cells go by.
+        private bool showAllRows;
+
+        /// <summary>
         /// Takes the data context from BindingTree.InitLayout before the base initialization runs,
         /// so DataContext is already set when the first render builds the tree.
         /// </summary>
@@ -36,6 +48,9 @@
         {
             BindingTree.InitLayout(this, out object dataContext);
             DataContext = dataContext;
+            // Blazor does not reset a parameter whose attribute disappears between renders, so the
+            // choice is fixed here instead of being followed on every render.
+            showAllRows = ShowUnsetProperties;
             base.OnInitialized();
         }
 
@@ -176,7 +191,7 @@
         /// bound to the whole data context, since its Binding has no path, and rendered through
         /// LinkListTemplate.
         /// </summary>
-        private static void BuildDetails(RenderTreeBuilder builder)
+        private void BuildDetails(RenderTreeBuilder builder)
         {
             AddComponent<DockPanelElement>(builder, 74,
                 ("Id", 927),
@@ -191,7 +206,11 @@
                 })));
         }
 
-        private static void BuildPropertyGrid(RenderTreeBuilder builder)
+        /// <summary>
+        /// The grid has one row per property, with the caption on the left and the value on the
+        /// right. It is an instance method because its cells depend on showAllRows.
+        /// </summary>
+        private void BuildPropertyGrid(RenderTreeBuilder builder)
         {
             AddComponent<GridElement>(builder, 82,
                 ("Id", 928),
@@ -228,7 +247,7 @@
                         ("Margin", "5,0,0,0"));
                     // From row 1 on, both cells get a 10-unit top margin and share one
                     // VisibilityBinding on the same path, so caption and value show or hide
-                    // together.
+                    // together. AddGridCell leaves that binding out when all rows are to be shown.
                     AddGridCell(cells, 130, 0, 1,
                         ("Text", "Tooltip:"),
                         ("TextWrap", true),
@@ -341,11 +360,17 @@
 
         /// <summary>
         /// Places one TextBlock in the given grid column and row. The caption or bound-value
-        /// attributes pass unchanged to AddComponent, which numbers them from sequence 1 inside the
-        /// cell's own fragment.
-        /// </summary>
-        private static void AddGridCell(RenderTreeBuilder builder, int sequence, int column, int row, params (string Name, object Value)[] textAttributes)
-        {
+        /// attributes pass to AddComponent, which numbers them from sequence 1 inside the cell's
+        /// own fragment. Only VisibilityBinding is left out, and only when showAllRows is set.
+        /// </summary>
+        private void AddGridCell(RenderTreeBuilder builder, int sequence, int column, int row, params (string Name, object Value)[] textAttributes)
+        {
+            // Without the binding the TextBlock stays visible, as the Label cells always do. The
+            // attributes after it move down one sequence number, which is safe because showAllRows
+            // does not change between renders.
+            if (showAllRows)
+                textAttributes = Array.FindAll(textAttributes, attribute => attribute.Name != "VisibilityBinding");
+
             builder.OpenComponent<GridContent>(sequence);
             builder.AddAttribute(sequence + 1, "Column", column);
             builder.AddAttribute(sequence + 2, "Row", row);
